Building the HTML stats report does far more allocation and copying than its output needs. Every table cell becomes its own string, is joined into a row, is copied into the text of all rows, and is then copied again into the finished report. That cost grows with blocks times views, so a long stats history with many columns produces a lot of short-lived garbage and several large temporary strings. Make the data rows cheap to produce for large tables. The returned HTML must stay exactly the same, character for character, for every input.

The expensive part of this report is the data table. The header row and the column key each have one entry per view and are produced once, but BuildDataCells runs for every block and visits every view. That is where a report over a long history spends its effort, so that is the part I want to make lean.

Today a single value travels a long way. String.Format(CellFormat, ...) makes a string for the cell, ConvertAll collects those strings in a list, AddRange copies the references into a second list, and Concat joins them into a string for the row. BuildDataRows then formats that row through RowFormat into a local StringBuilder, turns the builder into one string holding all rows, and BuildStatReport passes that string to String.Format with ReportFormat, which copies everything once more. The lambda also captures block, so each row pays for a closure and a delegate as well.

Take 1,000 blocks and 10 views. The present lines create 11 cell strings per row, counting the time, so 11,000 cell strings, plus 1,000 joined row strings and two lists per row. On top of that comes one large string for all the rows, and then the report, which contains the same text again. With one builder for the whole report, none of those cell, row or all-rows strings exist. What remains is whatever GetFormattedValue and the conversion of the time produce themselves, the builder's own buffers, and the final ToString.

So BuildStatReport should own a single StringBuilder and the rows should be written straight into it. The obstacle is that RowFormat and ReportFormat are templates that wrap their content: their argument has to be a finished string before the template can be applied. I split each at its placeholders. RowFormat becomes RowStart and RowEnd, and ReportFormat becomes ReportStart and ReportMiddle, the latter being everything between the last data row and the first key entry. Nothing follows the key in the present template, so no closing constant is needed.

CellFormat is different, because it wraps one small value, and I keep it, calling AppendFormat on the shared builder. I considered appending literal td tags around the value, which would also save parsing the template for each cell. But AppendFormat applies the same formatting rules as String.Format, including for the time, whose type's default conversion the existing comment relies on, and for a null value, which gives an empty cell either way. It removes the intermediate string without raising any question about the text, and I prefer that certainty here.

I leave the header row and the key as strings that are appended once. Their size depends only on the number of views, so threading the builder through them would gain almost nothing for a long table. BuildHeaderRow does use RowFormat, so its return becomes RowStart, the joined cells and RowEnd. Keeping RowFormat just for that line would leave the tr markup defined twice.

The output does not move. For one view whose formatted value is 12 and a block whose time prints as T, the present lines build "<td>T</td>" and "<td>12</td>", join them, and wrap them into "<tr><td>T</td><td>12</td></tr>". The new lines append "<tr>", then the two cells, then "</tr>", which is the same text. With no blocks, the rows are an empty string today, and the loop simply appends nothing afterwards, so the closing table tag follows the header row directly in both cases. A value containing braces is also safe, since it is only ever an argument and never part of a template.

Order matters too. The present arguments are evaluated header first, then rows, then key, and the new sequence calls them in that same order, so anything thrown by a view or a block surfaces at the same stage. The public signature stays, and the stats table, which creates the formatter and returns the result of BuildStatReport directly, needs no change. Two comments would become wrong, though: the opening one, which says every piece comes from a String.Format template, and the one that credits ReportFormat with the "stats" id. Both need to describe the new arrangement.

A test should pin the complete string, not fragments, because the risk here is a tag lost or misplaced at one of the split points. Two views with two blocks covers row order and cell order, an empty block list covers the join between header and closing tag, and an empty view list should still give rows holding only the time. A value with braces and a null value are worth one case each.

@@ -3,7 +3,9 @@
  * header row and one row per block, then an empty table with id "stats-fixedHeader", then a
  * "Column Data Key" section. In that section each view's name and description sit under an anchor.
  * Each header cell links to its anchor and each key entry links back to the table. Every piece is
- * built from a String.Format template and concatenated with no separator.
+ * appended to one StringBuilder in document order, with no separator. The data rows are written
+ * there cell by cell, while the header row and the key, which depend only on the number of views,
+ * are built as strings first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     internal class HtmlStatFormatter : IStatBuilder
     {
-        private const string RowFormat = "<tr>{0}</tr>";
+        private const string RowStart = "<tr>";
+        private const string RowEnd = "</tr>";
         /// <summary>
         /// {0} appears twice, so the header name is both the link target and the link text, which
         /// pairs it with the anchor that KeyEntryFormat creates.
@@ -22,15 +25,22 @@
         private const string HeaderCellFormat = "<th><a href=\"#{0}\">{0}</a></th>";
         private const string CellFormat = "<td>{0}</td>";
         /// <summary>
-        /// The "#stats" link returns to the table that ReportFormat gives the id "stats".
+        /// The "#stats" link returns to the table that ReportStart gives the id "stats".
         /// </summary>
         private const string KeyEntryFormat = "<a name=\"{0}\"><b>{0}</b></a> | <a href=\"#stats\">Back</a><br>{1}<br><br><br>";
-        private const string ReportFormat = "<table id=\"stats\">{0}{1}</table><table id=\"stats-fixedHeader\"></table><br><br><h3>Column Data Key</h3>{2}";
+        private const string ReportStart = "<table id=\"stats\">";
+        /// <summary>
+        /// Stands between the last data row and the first key entry.
+        /// </summary>
+        private const string ReportMiddle = "</table><table id=\"stats-fixedHeader\"></table><br><br><h3>Column Data Key</h3>";
         public string BuildStatReport(List<StatView> views, List<StatBlock> blocks)
         { 
-            return String.Format(ReportFormat, BuildHeaderRow(views), 
-                BuildDataRows(views, blocks), 
-                BuildColumnKey(views));
+            StringBuilder builder = new StringBuilder(ReportStart);
+            builder.Append(BuildHeaderRow(views));
+            AppendDataRows(builder, views, blocks);
+            builder.Append(ReportMiddle);
+            builder.Append(BuildColumnKey(views));
+            return builder.ToString();
         }
 
         string BuildHeaderRow(List<StatView> views)
@@ -38,28 +48,32 @@
             List<string> cells = new List<string> { "<th>Date Time</th>"};
             cells.AddRange(views.ConvertAll(view => 
                 String.Format(HeaderCellFormat, view.HeaderName)));
-            return String.Format(RowFormat, Concat(cells));
+            return RowStart + Concat(cells) + RowEnd;
         }
 
-        string BuildDataRows(List<StatView> views, List<StatBlock> blocks)
+        /// <summary>
+        /// Writes straight into the report's builder, because this part grows with blocks times views.
+        /// </summary>
+        void AppendDataRows(StringBuilder builder, List<StatView> views, List<StatBlock> blocks)
         {
-            StringBuilder builder = new StringBuilder();
             foreach (StatBlock block in blocks)
             {
                 // Each block becomes one <tr>, in the order of the list.
-                builder.AppendFormat(RowFormat, BuildDataCells(views, block));
+                builder.Append(RowStart);
+                AppendDataCells(builder, views, block);
+                builder.Append(RowEnd);
             }
-            return builder.ToString();
         }
 
-        string BuildDataCells(List<StatView> views, StatBlock block)
+        void AppendDataCells(StringBuilder builder, List<StatView> views, StatBlock block)
         {
             // Unlike the CSV formatter, the time here gets its type's default string conversion,
             // and each value comes from GetFormattedValue.
-            List<string> cells = new List<string> { String.Format(CellFormat, block.Time) };
-            cells.AddRange(views.ConvertAll(view =>
-                String.Format(CellFormat, view.GetFormattedValue(block))));
-            return Concat(cells);
+            builder.AppendFormat(CellFormat, block.Time);
+            foreach (StatView view in views)
+            {
+                builder.AppendFormat(CellFormat, view.GetFormattedValue(block));
+            }
 }
 
         string BuildColumnKey(List<StatView> views)
